Every play button that gets created repeats work it does not need. Its stacked layers each look up the same corner resource for themselves, the accent fill is resolved twice, and a fresh blur effect and a full grid are built each time. Both button looks also recreate identical resource references per button. Make creating these buttons, and reacting to a resource change, cheaper. Appearance, layer order, named parts and live updates of colours and corners must stay as they are. The play button's unnamed root need not remain a Grid, and its glow blur may become fixed.

These methods run once for every button that takes the template, so whatever they allocate or subscribe is multiplied by the number of buttons. The subscriptions also live on after construction: a control bound to a dynamic resource has to listen for resource changes as long as it is in the tree. I therefore treat two moments as the hot path, building the chrome and the wave of work that follows when a resource is replaced.

In the play look, five borders sit on top of each other: glow, fill, gloss, light edge and dark edge. Each binds its own CornerRadius to RoundCorner. The glow and the fill both bind Background to AccentGradientBrush. Adding PlayGlowRest, PlayGlossBrush and the two edge brushes gives eleven dynamic resource bindings per button, for only six distinct keys. Each binding walks up from its own control to find the key, and since all five borders are siblings, the walks for the same key reach the same answer.

The direct cure is to let one layer resolve the common values and have the others follow it. Avalonia's indexer syntax already used here for binding also works with another control as the source, so the glow, gloss and edges can read CornerRadius from the fill, and the glow can read its Background from it too. A follower observes one property on one sibling. It needs no tree walk and does not have to react to resource notifications at all.

The choice of source matters. The glow comes first in the stack and would look like the natural owner, but it is registered as "Glow" so that styles can reach it. If an animation in a style ever changed the glow's background, a fill that follows the glow would change with it, which does not happen today. The fill has no name, so nothing can target it by name, and a change made to a named layer stays on that layer. That is why the fill now has to be created before the glow, although it is still drawn after it.

Take one button and a RoundCorner of 6. Under the present lines, five lookups each return 6 and five borders take it. Under the new lines the fill looks it up once, gets 6, and the other four receive 6 from the fill. If the resource is then replaced by 8, today five subscriptions search again; afterwards one does, and the four followers are handed 8. Three play buttons go from thirty-three resource bindings to eighteen, with the same values on every border.

A missing key should behave the same as well. If RoundCorner cannot be found, each border today falls back to the property's default corner. With the new lines the fill falls back to that default and the others copy it. The same holds for the time before the button is attached to the tree: the fill has nothing useful yet, and once it resolves its values the followers update with it.

The blur is a separate cost. Each glow gets a new BlurEffect with Radius 14. That is a mutable object, which a visual has to watch for changes, yet nothing in these lines ever changes it. Sharing one mutable instance would be a poor answer, since every glow would then hang on the same object and an accidental change would hit all of them. ImmutableBlurEffect carries the same radius and has nothing to watch, so one instance can safely serve every glow.

This is a small narrowing for anyone who fetched the glow and cast its Effect to BlurEffect to alter the radius. I consider that unlikely, but it still has to be checked with a search. Replacing the whole Effect on a glow still works, because only the object is shared and not the property.

The remaining DynamicResourceExtension objects can be shared too. Such an object describes which key to look up; the actual lookup and its subscription are made for the control it is bound on. A theme setter depends on exactly this, since one setter value is applied to every control that uses the theme. Static fields for the seven keys of the two chromes mean a new button allocates none of these descriptions any more. The lookups are still per control, so live updates are not affected.

For the text button the gain is only that allocation. Its single border needs RoundCorner and HairlineBrush once each, and there is no sibling to take them from. Twenty text buttons create forty extension objects today and none afterwards, while the forty lookups remain. I leave its TemplateBinding objects alone: they are tied to the templated parent and probably keep state about the control they are set on, so sharing them would be a risk for little return.

Then there is the root of the play look. A Grid without rows or columns gives each child the whole area, which is precisely what a plain Panel does in Avalonia, without the row and column machinery. Filling it through six separate Add calls also raises six collection changes. Passing the layers through AddRange raises one. The order in the array has to stay glow, fill, gloss, light edge, dark edge, presenter, because later children are drawn on top, and I keep a comment that says so.

The type of the root is the one structural difference. It has no name and is returned as Control, so callers compile and work as before, but a style selector that matches a Grid inside the button template would stop matching. That is worth a quick search before merging. I considered going further and folding the gloss into the light edge's border to save a visual, but a border's background can be sized differently from a separate layer, and any style on LightEdge would then take the gloss with it.

As for callers, BuildPlayButtonTemplate passes null for the owner, so the play chrome must go on building without touching that argument; the new lines take everything from the fill and the static fields. BuildPillButton only asks for the text button theme, whose signature and setters are not part of this.

A test should build the play chrome in a host that defines the resources, check that all five borders report the same corner, then replace RoundCorner and AccentGradientBrush and check that every layer follows. It should also pin the child order and the registration of Glow, LightEdge, DarkEdge and PART_ContentPresenter. Building two buttons and giving one glow a different Background should leave its own fill, and the other button, untouched, which guards both the direction of the following and the shared objects.

@@ -3,8 +3,9 @@
  * theme. Each chrome method matches the FuncControlTemplate<Button> signature. It creates one
  * button's visual tree and registers named parts in the given name scope so they can be found by
  * name. Colours, corners and fonts come through DynamicResourceExtension and follow resource
- * changes at runtime, while content, padding and background come from the owning button through
- * TemplateBinding.
+ * changes at runtime. The layers of the play look take their common corner and accent fill from
+ * a single layer, so a button resolves each of those once. Content, padding and background come
+ * from the owning button through TemplateBinding.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,31 +24,49 @@
 
 public sealed partial class App : Application
 {
+    // A DynamicResourceExtension only describes a lookup; the lookup itself and its subscription
+    // belong to the control it is bound on. One instance can therefore serve every button, just as
+    // one Setter value serves every control that uses a theme.
+    private static readonly DynamicResourceExtension RoundCornerResource = new("RoundCorner");
+    private static readonly DynamicResourceExtension AccentGradientResource = new("AccentGradientBrush");
+    private static readonly DynamicResourceExtension PlayGlowRestResource = new("PlayGlowRest");
+    private static readonly DynamicResourceExtension PlayGlossResource = new("PlayGlossBrush");
+    private static readonly DynamicResourceExtension ButtonLightEdgeResource = new("ButtonLightEdgeBrush");
+    private static readonly DynamicResourceExtension ButtonDarkEdgeResource = new("ButtonDarkEdgeBrush");
+    private static readonly DynamicResourceExtension HairlineResource = new("HairlineBrush");
+
+    // Immutable, so all glows can use the same effect and none has to watch it for changes.
+    private static readonly ImmutableBlurEffect PlayGlowBlur = new(14);
+
     private static Control BuildPlayButtonChrome(Button owner, INameScope scope)
     {
+        // The fill resolves the corner for all layers, and the accent brush for itself and the
+        // glow; the others follow its properties instead of searching the tree again. It is the
+        // source because it has no name: a style that changes a named layer cannot spread from
+        // there to the rest.
+        var fill = new Border
+        {
+            [!Border.CornerRadiusProperty] = RoundCornerResource,
+            [!Border.BackgroundProperty] = AccentGradientResource,
+        };
+
         // Blurred copy of the accent fill that sits behind everything else. Its resting opacity
         // comes from PlayGlowRest, and registering it as "Glow" makes it reachable by name from
         // styles.
         var glow = new Border
         {
             Name = "Glow",
-            Effect = new BlurEffect { Radius = 14 },
-            [!Border.CornerRadiusProperty] = new DynamicResourceExtension("RoundCorner"),
-            [!Border.BackgroundProperty] = new DynamicResourceExtension("AccentGradientBrush"),
-            [!Visual.OpacityProperty] = new DynamicResourceExtension("PlayGlowRest"),
+            Effect = PlayGlowBlur,
+            [!Border.CornerRadiusProperty] = fill[!Border.CornerRadiusProperty],
+            [!Border.BackgroundProperty] = fill[!Border.BackgroundProperty],
+            [!Visual.OpacityProperty] = PlayGlowRestResource,
         };
         scope.Register("Glow", glow);
 
-        var fill = new Border
-        {
-            [!Border.CornerRadiusProperty] = new DynamicResourceExtension("RoundCorner"),
-            [!Border.BackgroundProperty] = new DynamicResourceExtension("AccentGradientBrush"),
-        };
-
         var gloss = new Border
         {
-            [!Border.CornerRadiusProperty] = new DynamicResourceExtension("RoundCorner"),
-            [!Border.BackgroundProperty] = new DynamicResourceExtension("PlayGlossBrush"),
+            [!Border.CornerRadiusProperty] = fill[!Border.CornerRadiusProperty],
+            [!Border.BackgroundProperty] = PlayGlossResource,
         };
 
         // A 1px light border on the top and left, paired with the dark bottom and right border
@@ -56,8 +75,8 @@
         {
             Name = "LightEdge",
             BorderThickness = new Thickness(1, 1, 0, 0),
-            [!Border.CornerRadiusProperty] = new DynamicResourceExtension("RoundCorner"),
-            [!Border.BorderBrushProperty] = new DynamicResourceExtension("ButtonLightEdgeBrush"),
+            [!Border.CornerRadiusProperty] = fill[!Border.CornerRadiusProperty],
+            [!Border.BorderBrushProperty] = ButtonLightEdgeResource,
         };
         scope.Register("LightEdge", lightEdge);
 
@@ -65,8 +84,8 @@
         {
             Name = "DarkEdge",
             BorderThickness = new Thickness(0, 0, 1, 1),
-            [!Border.CornerRadiusProperty] = new DynamicResourceExtension("RoundCorner"),
-            [!Border.BorderBrushProperty] = new DynamicResourceExtension("ButtonDarkEdgeBrush"),
+            [!Border.CornerRadiusProperty] = fill[!Border.CornerRadiusProperty],
+            [!Border.BorderBrushProperty] = ButtonDarkEdgeResource,
         };
         scope.Register("DarkEdge", darkEdge);
 
@@ -81,17 +100,21 @@
         };
         scope.Register("PART_ContentPresenter", presenter);
 
-        // A Grid without rows or columns stacks every child in the same cell, and later children
-        // draw on top. The glow is at the back, then fill, gloss and edges, with the content last
-        // so it stays visible; reordering these adds changes the layering.
-        var grid = new Grid();
-        grid.Children.Add(glow);
-        grid.Children.Add(fill);
-        grid.Children.Add(gloss);
-        grid.Children.Add(lightEdge);
-        grid.Children.Add(darkEdge);
-        grid.Children.Add(presenter);
-        return grid;
+        // A plain Panel gives every child its whole area, which is all the stacking needs, without
+        // the row and column handling of a Grid. Later children draw on top: the glow is at the
+        // back, then fill, gloss and edges, with the content last so it stays visible; reordering
+        // this array changes the layering. Adding them together raises one collection change.
+        var layers = new Panel();
+        layers.Children.AddRange(new Control[]
+        {
+            glow,
+            fill,
+            gloss,
+            lightEdge,
+            darkEdge,
+            presenter,
+        });
+        return layers;
     }
 
     private ControlTheme BuildTextButtonTheme()
@@ -133,10 +156,10 @@
         {
             Name = "Chrome",
             BorderThickness = new Thickness(1, 1, 1, 1),
-            [!Border.CornerRadiusProperty] = new DynamicResourceExtension("RoundCorner"),
+            [!Border.CornerRadiusProperty] = RoundCornerResource,
             [!Decorator.PaddingProperty] = new TemplateBinding(TemplatedControl.PaddingProperty),
             [!Border.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty),
-            [!Border.BorderBrushProperty] = new DynamicResourceExtension("HairlineBrush"),
+            [!Border.BorderBrushProperty] = HairlineResource,
             Child = presenter,
         };
         scope.Register("Chrome", chrome);
